The document transfer tests prove very little. One test sends a single 26-byte text and reads back the whole of it and one range from its middle, so a fault that only shows with larger or binary content, at either end of a document, or between two documents would pass unnoticed. Refused document checkouts are not tested at all, and every run leaves a file behind in the temp directory. Please cover documents of different sizes, ranges at the edges, documents of separate entries read in a later session, and refused document checkouts, and clean up the downloaded files.

The present document test builds its content from the string "0123456789 scanned page ä", which is 25 characters and 26 bytes in UTF-8. It opens a checkin, uploads, closes the checkin, checks the reported size, downloads everything into a temp file, and then downloads offset 3 with length 4 into the same file. Each of those steps is worth having, and I want to keep all of those checks as they are.

The weakness is the input. Code that transfers a document almost certainly copies through a buffer, and any sensible buffer is far larger than 26 bytes. One read and one write are then enough, so the loop around them never has to go round twice. A loop that stops after the first block, or repeats a later block, would still give 26 correct bytes here.

The content is also nearly plain ASCII, with the two bytes of ä as the only exception. A transfer that treats the body as text somewhere along the way can survive that. Pseudo-random bytes over the whole 0 to 255 range cannot survive it, because many of them do not form valid UTF-8. They have a second advantage over a short repeating pattern: a block that is dropped, doubled or shifted does not line up with its neighbour by accident.

The range check has the same narrowness. Offset 3 and length 4 on the present content give "3456", which proves that both numbers are honoured in the middle of a tiny document. It says nothing about offset 0, which is a natural value for code to treat as "no range given", nor about a range that ends exactly at the last byte, where an off-by-one in an inclusive end position would show.

So I choose sizes and ranges by what each one can catch. Length 1 is the smallest document with content. Length 65537 is one more than 64 KB, so with any power-of-two buffer up to that size the last block holds a single byte, which is the classic place for a lost tail. Length 300000 needs several rounds even with a large buffer and is still small enough to keep the test quick.

For ranges I use a document of 20000 bytes. Offset 0 with length 1 must give the first byte only. Offset 8191 with length 2 must give the bytes at 8191 and 8192, which lie on either side of an 8 KB boundary. Offset 19999 with length 1 is the last byte, offset 5000 with length 15000 runs exactly to the end, and offset 0 with length 20000 must equal the complete content. The expected bytes come from Array.Copy on the original content, so the test does not lean on the client to work out its own answer.

One quality of the present test is easy to lose: it writes the range into the file that already holds the whole document, and so it also proves that the shorter download replaces the longer one. If every download went to a fresh file, that check would vanish. I therefore keep the reuse in the present test and follow the same order in the range cases, with the complete document first and the range over it. For offset 0 and length 1 the file goes from 20000 bytes to 1, and any leftover tail fails the comparison.

Nothing today checks that a document belongs to its entry. With a single upload in the test, a server or client that always handed back the latest document would look right. Two entries with documents of 900 and 500 bytes settle that. I log out and in again before reading them, so that the contents have to come from what was stored and cannot depend on the session that uploaded them. Reading the 900-byte document first and the 500-byte one second into one file again puts a shorter result over a longer one.

The error test looks at checkoutSord for the missing entry 99999 and for an expired session, but never at checkoutDoc. A document call could take another path and return an empty result where it ought to fail. For the missing entry I assert only that an IOException comes back. The code 5007 is what checkoutSord gives; checkoutDoc probably gives the same, but I prefer not to pin a number I have only inferred. For the expired session I do check type 2001, because an ended session should be reported alike whatever the call, and a caller who wants to log in again depends on recognising it.

The temp file is a separate nuisance in the same test. Path.GetTempFileName creates the file on disk at once, and nothing deletes it, so each run leaves a small file containing "3456". With the larger cases this would grow to hundreds of kilobytes per run, which makes cleaning up part of this work and no longer optional. A try and finally in every test would do it, but it would bury the assertions. Since xunit builds a new instance of the test class for each test and disposes it afterwards, a list on the instance and a Dispose method that deletes what is in it are enough, and this also holds when an assertion fails halfway.

Dispose should do that and nothing else. It is tempting to shut down the client there as well, but whether that is harmless after a test that has already called done, or after all sessions were expired, would have to be checked first, and it has nothing to do with documents. The shared StandIn belongs to the class fixture and must not be touched from there either. File.Delete does not complain about a file that is already gone, so the cleanup needs no guard.

The three-step upload would now appear in several tests, as would the checkout that yields the download address. I move both into small private helpers next to NewEntry, and the present test uses them too, so that the protocol order stands in one place. The upload helper returns the stored version as checkinDocEnd reports it, which keeps the size check possible: 26 for the present text, and 1, 65537 or 300000 in the new cases. The stream parameter stays a MemoryStream, exactly what is passed now, and the "txt" extension stays too, since the transfer should not care what the bytes mean.

I leave some cases out on purpose. An empty document, a range that reaches past the end, and a second version on the same entry are all interesting, but these lines do not say what the right answer is, and a test that fixes whatever happens today would only look like a specification. They can follow once the intended behaviour is settled.

What the tests should pin down in the end is simple: the bytes that come back equal the bytes that went in, whatever their number, range, entry or session, and a document that cannot be fetched is reported as an error. The fixture server probably copes with 300000 bytes without any setting, but that is the one assumption to confirm on the first run. No helper is visible outside the class, and the existing test names stay, so nothing that selects tests by name is affected.

@@ -3,24 +3,33 @@
  * login and logout, entry editing, paged search, document upload and download, and how server
  * errors reach the caller. Every call passes its ClientInfo explicitly, and most tests take one
  * from standIn.Login as anna. AliveThreadTests instead starts its own StandIn with short ticket
- * lifetimes, since it waits for sessions to run out and expires them.
+ * lifetimes, since it waits for sessions to run out and expires them. The files that the document
+ * tests download into are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
 using JalteTia.IndexServer;
 using Xunit;
 
-public class IXClientTests : IClassFixture<StandIn>
+public class IXClientTests : IClassFixture<StandIn>, IDisposable
 {
   readonly StandIn standIn;
   readonly IXClient ix;
+  readonly List<string> tempFiles = new List<string>();
 
   public IXClientTests(StandIn standIn)
   {
     this.standIn = standIn;
     ix = new IXClient(standIn.Url);
+  }
+
+  // xunit creates one instance per test, so this removes the files of the test that just ran.
+  public void Dispose()
+  {
+    foreach (string file in tempFiles) File.Delete(file);
   }
 
   string NewEntry(ClientInfo ci, string name)
@@ -29,6 +38,34 @@
     sord.name = name;
     // Returns the new entry's id as a string, the form checkoutSord and deleteSord take.
     return ix.ix.checkinSord(ci, sord, SordC.mbAll, LockC.NO).ToString();
+  }
+
+  string NewTempFile()
+  {
+    string file = Path.GetTempFileName();
+    tempFiles.Add(file);
+    return file;
+  }
+
+  // Uploads the stream as the entry's document and returns the version checkinDocEnd reports.
+  DocVersion StoreDoc(ClientInfo ci, string id, MemoryStream stream, int length)
+  {
+    Document doc = ix.ix.checkinDocBegin(ci, new Document { objId = id, docs = new[] { new DocVersion { ext = "txt" } } });
+    doc.docs[0].uploadResult = ix.upload(doc.docs[0].url, stream, IXClient.CONTENT_TYPE_CYVOTIA + "txt", length);
+    return ix.ix.checkinDocEnd(ci, null, null, doc, LockC.NO).docs[0];
+  }
+
+  string DocUrl(ClientInfo ci, string id)
+  {
+    return ix.ix.checkoutDoc(ci, id, null, EditInfoC.mbSord, LockC.NO).document.docs[0].url;
+  }
+
+  // Repeatable bytes over the full 0 to 255 range, so a lost, doubled or shifted block shows up.
+  static byte[] RandomBytes(int length, int seed)
+  {
+    byte[] bytes = new byte[length];
+    new Random(seed).NextBytes(bytes);
+    return bytes;
   }
 
   [Fact]
@@ -101,21 +138,82 @@
     ClientInfo ci = standIn.Login(ix);
     string id = NewEntry(ci, "Scan");
     byte[] content = Encoding.UTF8.GetBytes("0123456789 scanned page \u00e4");
-    Document doc = ix.ix.checkinDocBegin(ci, new Document { objId = id, docs = new[] { new DocVersion { ext = "txt" } } });
-    doc.docs[0].uploadResult = ix.upload(doc.docs[0].url, new MemoryStream(content), IXClient.CONTENT_TYPE_CYVOTIA + "txt", content.Length);
-    doc = ix.ix.checkinDocEnd(ci, null, null, doc, LockC.NO);
+    DocVersion stored = StoreDoc(ci, id, new MemoryStream(content), content.Length);
     // size counts bytes: 26 here, since ä takes two bytes in UTF-8 while the string has 25
     // characters.
-    Assert.Equal(content.Length, doc.docs[0].size);
-
-    EditInfo ed = ix.ix.checkoutDoc(ci, id, null, EditInfoC.mbSord, LockC.NO);
-    string file = Path.GetTempFileName();
-    ix.download(ed.document.docs[0].url, file);
+    Assert.Equal(content.Length, stored.size);
+
+    string url = DocUrl(ci, id);
+    string file = NewTempFile();
+    ix.download(url, file);
     Assert.Equal(content, File.ReadAllBytes(file));
     // Offset 3 and length 4 select bytes 3 to 6 of the content, the digits 3456, and the file then
     // holds only that range.
-    ix.download(ed.document.docs[0].url, 3, 4, file);
+    ix.download(url, 3, 4, file);
     Assert.Equal("3456", File.ReadAllText(file));
+    ix.logout(ci);
+  }
+
+  // 65537 is one byte more than 64 KB, so the last block of a buffered copy holds a single byte.
+  [Theory]
+  [InlineData(1)]
+  [InlineData(65537)]
+  [InlineData(300000)]
+  public void DocumentsOfAnySizeKeepEveryByte(int length)
+  {
+    ClientInfo ci = standIn.Login(ix);
+    string id = NewEntry(ci, "Sized " + length);
+    byte[] content = RandomBytes(length, length);
+    Assert.Equal(content.Length, StoreDoc(ci, id, new MemoryStream(content), content.Length).size);
+    string file = NewTempFile();
+    ix.download(DocUrl(ci, id), file);
+    Assert.Equal(content, File.ReadAllBytes(file));
+    ix.logout(ci);
+  }
+
+  // The first byte, both sides of an 8 KB boundary, the last byte, a tail and the whole content.
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(8191, 2)]
+  [InlineData(19999, 1)]
+  [InlineData(5000, 15000)]
+  [InlineData(0, 20000)]
+  public void RangesReachBothEndsOfTheDocument(int offset, int length)
+  {
+    ClientInfo ci = standIn.Login(ix);
+    string id = NewEntry(ci, "Ranged");
+    byte[] content = RandomBytes(20000, 1);
+    StoreDoc(ci, id, new MemoryStream(content), content.Length);
+    string url = DocUrl(ci, id);
+    string file = NewTempFile();
+    // The whole document goes into the file first, so a range that leaves an old tail behind fails.
+    ix.download(url, file);
+    Assert.Equal(content, File.ReadAllBytes(file));
+    ix.download(url, offset, length, file);
+    byte[] expected = new byte[length];
+    Array.Copy(content, offset, expected, 0, length);
+    Assert.Equal(expected, File.ReadAllBytes(file));
+    ix.logout(ci);
+  }
+
+  [Fact]
+  public void DocumentsStayWithTheirEntriesAcrossSessions()
+  {
+    ClientInfo ci = standIn.Login(ix);
+    string longId = NewEntry(ci, "Long scan");
+    string shortId = NewEntry(ci, "Short scan");
+    byte[] longContent = RandomBytes(900, 2);
+    byte[] shortContent = RandomBytes(500, 3);
+    StoreDoc(ci, longId, new MemoryStream(longContent), longContent.Length);
+    StoreDoc(ci, shortId, new MemoryStream(shortContent), shortContent.Length);
+    ix.logout(ci);
+
+    ci = standIn.Login(ix);
+    string file = NewTempFile();
+    ix.download(DocUrl(ci, longId), file);
+    Assert.Equal(longContent, File.ReadAllBytes(file));
+    ix.download(DocUrl(ci, shortId), file);
+    Assert.Equal(shortContent, File.ReadAllBytes(file));
     ix.logout(ci);
   }
 
@@ -130,6 +228,8 @@
     // parseException turns the message text back into a structured exception; the missing entry
     // 99999 gives type 5007.
     Assert.Equal(5007, ix.ix.parseException(ci, missing.Message).exceptionType);
+    // Asking for the document of a missing entry fails too, rather than giving an empty result.
+    Assert.Throws<IOException>(() => ix.ix.checkoutDoc(ci, "99999", null, EditInfoC.mbSord, LockC.NO));
     IOException refused = Assert.Throws<IOException>(() => ix.ix.checkoutUsers(ci, null, null, null));
     // The server refuses checkoutUsers, and that refusal also arrives as IOException.
     Assert.Contains("does not serve checkoutUsers", refused.Message);
@@ -138,6 +238,8 @@
     standIn.Server.Service.ExpireSessions();
     IOException expired = Assert.Throws<IOException>(() => ix.ix.checkoutSord(ci, "1", EditInfoC.mbSord, LockC.NO));
     Assert.Equal(2001, ix.ix.parseException(ci, expired.Message).exceptionType);
+    IOException expiredDoc = Assert.Throws<IOException>(() => ix.ix.checkoutDoc(ci, "1", null, EditInfoC.mbSord, LockC.NO));
+    Assert.Equal(2001, ix.ix.parseException(ci, expiredDoc.Message).exceptionType);
   }
 }
 
